The sign management page's title bar is fixed. The title always reads "我的印章", the trailing button always reads "添加", and both the back and add buttons are always shown. We want to reuse this page in other flows, such as picking a seal or opening it read-only, and each flow needs its own heading. Some flows must also hide the add or back action. Please make the title text, the add button's text and the visibility of both buttons settable on the page, and keep today's defaults. A longer caller-supplied title should truncate instead of running into the buttons.

CreatePageTemplate builds the whole chrome of the page in code. It makes a two-row grid with a title bar in the first row and a ContentPresenter in the second. The title label is built with the literal "我的印章". The back button is added unconditionally as the leading view. The add button is built with the literal "添加" and added as the trailing view. A caller has no way to change any of this once the page is built. Any flow that needs a different heading, or that must not offer "add", would have to copy the template. That template already binds some of its colours and styles through dynamic resources, but the text and the button visibility are not adjustable.

The natural fit is bindable properties on the page itself: PageTitle, AddButtonText, IsAddButtonVisible and IsBackButtonVisible. Their default values are exactly what the template hard-codes now: "我的印章", "添加", true and true. A page that nobody configures then looks identical to today's page. The existing constructor and the LoadDataTemplate helper, which calls CreatePageTemplate().CreateContent(), keep working unchanged because the template method's signature stays the same.

I considered passing the values as parameters to CreatePageTemplate. That would break the existing call in LoadDataTemplate. It would also freeze the values at template creation time, so a caller that sets the title after construction would see nothing. Another option is the page's own Title property. The page probably already has a navigation or toolbar meaning for Title, so I don't want to overload it. Dedicated bindable properties also let XAML or a view model bind to them.

Inside the template, each control binds with a Binding whose source is this. The template is created by an instance method of the page, so the page that builds the template is the page that owns the properties. That avoids depending on templated-parent resolution. Label.Text and VisualElement.IsVisible default to one-way bindings, so changes made to the page later reach the title bar. For the add button I bind SfButton.TextProperty, the same property the back button already feeds through SetDynamicResource. The locally set TextColor, WidthRequest and CornerRadius stay as they are. The comment about TextColor overriding the style remains true. The back button keeps its resource-driven "Back" text and only gains a visibility binding.

Two examples. On a freshly constructed page, the label shows "我的印章" and the trailing button shows "添加", both from the defaults, as it does today. If a caller sets PageTitle to "合同印章" and IsAddButtonVisible to false, the present lines still show "我的印章" and the add button. The new lines show "合同印章" with no trailing button, and that holds even if the properties are set after the template has been applied.

A caller-supplied title brings a layout concern. The label uses LineBreakMode.NoWrap with CenterAndExpand. A title longer than the space between the leading and trailing views therefore gets no ellipsis and can run into the buttons. I am switching it to TailTruncation. The fixed default title is short, so it does not change in practice, and long titles end with an ellipsis. This is the one visible difference for unconfigured pages, and only for titles that could not fit anyway.

Hiding a button by binding IsVisible means the Clicked handlers stay attached and harmless. An invisible SfButton cannot be tapped. OnBackButtonClicked and OnAddButtonClicked remain wired exactly as before. Whether TitleView collapses the space of an invisible leading or trailing view depends on that renderer's layout, which probably handles IsVisible the way any Xamarin.Forms layout does. That still needs checking on a device. A null PageTitle simply yields an empty label. A null AddButtonText gives a button without text, which is the caller's choice. I do not add any coercion, because the defaults cover the normal case.

The file header describes a centred title, a back button and an add button. It should now say that these come from the page's bindable properties, so I am updating that comment. The comment on the title label's colour still holds. I am adding short doc comments to the new properties that state their defaults, so that anyone reusing the page knows an unconfigured page looks like it always did.

A test should construct the page and read the label and add button text out of the created template content. It should assert "我的印章" and "添加" by default. It should then set PageTitle, AddButtonText and both visibility flags, and assert that the same controls reflect the new values without rebuilding the template. That confirms the bindings are live rather than copied once. It should also check that the back button's Text still comes from the "Back" resource key and is unaffected by the new properties.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's control template: a two-row grid with a title bar on top and the page's own
  * content below. The title bar holds a centred title, a back button on the leading side and an add
- * button on the trailing side, each wired to this page's click handlers.
+ * button on the trailing side, each wired to this page's click handlers. The title text, the add
+ * button's text and the visibility of both buttons are bound to this page's bindable properties,
+ * whose defaults reproduce the original fixed title bar.
  */
 using QuataNo.Models;
 using Syncfusion.ListView.XForms;
@@ -16,6 +18,46 @@
 {
     public partial class NewSignManagePage : ContentPage
     {
+        public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(
+            nameof(PageTitle), typeof(string), typeof(NewSignManagePage), "我的印章");
+
+        public static readonly BindableProperty AddButtonTextProperty = BindableProperty.Create(
+            nameof(AddButtonText), typeof(string), typeof(NewSignManagePage), "添加");
+
+        public static readonly BindableProperty IsAddButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsAddButtonVisible), typeof(bool), typeof(NewSignManagePage), true);
+
+        public static readonly BindableProperty IsBackButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsBackButtonVisible), typeof(bool), typeof(NewSignManagePage), true);
+
+        // Text shown in the centre of the title bar; defaults to "我的印章".
+        public string PageTitle
+        {
+            get => (string)GetValue(PageTitleProperty);
+            set => SetValue(PageTitleProperty, value);
+        }
+
+        // Text of the trailing add button; defaults to "添加".
+        public string AddButtonText
+        {
+            get => (string)GetValue(AddButtonTextProperty);
+            set => SetValue(AddButtonTextProperty, value);
+        }
+
+        // Whether the trailing add button is shown; defaults to true.
+        public bool IsAddButtonVisible
+        {
+            get => (bool)GetValue(IsAddButtonVisibleProperty);
+            set => SetValue(IsAddButtonVisibleProperty, value);
+        }
+
+        // Whether the leading back button is shown; defaults to true.
+        public bool IsBackButtonVisible
+        {
+            get => (bool)GetValue(IsBackButtonVisibleProperty);
+            set => SetValue(IsBackButtonVisibleProperty, value);
+        }
+
         private ControlTemplate CreatePageTemplate()
         {
             return new ControlTemplate(() =>
@@ -33,14 +75,16 @@
 
                 var titleLabel = new Label
                 {
-                    Text = "我的印章",
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(5, 5, 0, 5),
                     FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    // Caller-supplied titles may be long; truncate instead of running into the buttons.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // Bound to the page so the title follows PageTitle, even when it changes later.
+                titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(PageTitle), source: this));
                 // A dynamic resource re-applies the colour whenever the "Gray-Black" resource
                 // entry changes, unlike a fixed colour.
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-Black");
@@ -56,12 +100,12 @@
                 backButton.SetDynamicResource(VisualElement.StyleProperty, "IconButtonStyle");
                 backButton.SetDynamicResource(SfButton.TextColorProperty, "Gray-Black");
                 backButton.Clicked += OnBackButtonClicked;
+                backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsBackButtonVisible), source: this));
                 titleView.SetValue(QuataNo.Renderers.TitleView.LeadingViewProperty, backButton);
 
-                var addButton = new SfButton
-                {
-                    Text = "添加"
-                };
+                var addButton = new SfButton();
+                addButton.SetBinding(SfButton.TextProperty, new Binding(nameof(AddButtonText), source: this));
+                addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsAddButtonVisible), source: this));
                 addButton.SetDynamicResource(VisualElement.StyleProperty, "TitleStringButtonStyle");
                 addButton.WidthRequest = 50;
                 // A locally set TextColor overrides any colour set by the style applied above.
